The full exception text follows only one inner exception at each level, so when an AggregateException carries several failures, all but the first branch lose their lines and Data. Let callers ask for every branch to be included, while existing calls keep today's text.

GetFullMessage advances with e = e.InnerException, and the comment above the loop admits that the several inners of an AggregateException are not visited. InnerException on an AggregateException is just the first entry of InnerExceptions, so the second and later failures never become e. Their Data entries and their own nested causes are lost, which hurts most when several operations fail together.

Take an AggregateException with the message "Batch failed" holding "disk full" and "timeout", where "timeout" wraps "socket closed". Today the walk goes from the aggregate to "disk full" and stops. Modern .NET appends the direct inner messages in parentheses to the aggregate's own Message, so "timeout" may still show up there, but "socket closed" and any Data on the second branch do not. With the option on, the aggregate's line is followed by separate lines for "disk full", "timeout" and "socket closed", in that order.

I make this an optional last parameter, allInnerExceptions, defaulting to false. Visiting every branch unconditionally would lengthen the text for anyone who already relies on it. The callers I know of use AggregateMessages and CreateErrorMessage, but those offer no choice about Data or TargetInvocationException, so they are no replacement here. Source calls with two or three arguments compile and behave as before; assemblies built against the three-parameter signature need a rebuild, which probably happens anyway as the program is built together.

When the loop reaches an aggregate with the option on, it recurses into each inner with the same settings and then breaks. The break matters: going on to InnerException would write the first branch twice. Recursion also covers an aggregate nested inside another, or one sitting below an ordinary wrapper. An aggregate without inners simply ends the walk. A test should pin the order of the branches, that the first one appears only once as its own line, that Data from a later branch is present or absent according to addData, that a TargetInvocationException inside a branch is still skipped on request, and that leaving the option out gives the old text.

@@ -13,7 +13,12 @@
         /// <summary>
         /// Leert alle Meldungen aus InnerException-Objekt aus und gibt Sie als String zurück, getrennt durch Zeilenschaltung("\r\n")
         /// </summary>
-        public static string GetFullMessage(Exception? ex, bool ignoreTargetInvocationException, bool addData = true)
+        /// <param name="ex">The exception to start from, may be null.</param>
+        /// <param name="ignoreTargetInvocationException">Leaves out the lines of a TargetInvocationException itself.</param>
+        /// <param name="addData">Adds the Data entries of each exception.</param>
+        /// <param name="allInnerExceptions">Visits all inner exceptions of an AggregateException instead of only the first.</param>
+        public static string GetFullMessage(Exception? ex, bool ignoreTargetInvocationException, bool addData = true,
+            bool allInnerExceptions = false)
         {
             // A null exception yields an empty string rather than throwing, so callers can pass a
             // possibly missing exception.
@@ -21,8 +26,8 @@
                 return string.Empty;
 
             var msg = new StringBuilder();
-            // Walks only the InnerException chain; the several inners of an AggregateException are
-            // not visited here, unlike AggregateMessages.
+            // Walks the InnerException chain; the several inners of an AggregateException are
+            // visited only if allInnerExceptions is set, unlike AggregateMessages.
             for (Exception? e = ex; e != null; e = e.InnerException)
             {
                 // When ignoring is on, a TargetInvocationException contributes no line, but its
@@ -37,6 +42,15 @@
                     if (addData && e.Data != null)
                         foreach (System.Collections.DictionaryEntry data in e.Data)
                             msg.AppendLine(data.Key.ToString() + ": " + data.Value?.ToString());
+                }
+
+                // The recursion covers every branch including the first, which is also the
+                // InnerException, so the walk must end here.
+                if (allInnerExceptions && e is AggregateException aggregate)
+                {
+                    foreach (var inner in aggregate.InnerExceptions)
+                        msg.Append(GetFullMessage(inner, ignoreTargetInvocationException, addData, true));
+                    break;
                 }
             }
 
